The case list can only be sorted by one item. Once cases tie on it, as many do under Category, Status or Priority, the caller has no say in what follows: the name tie-breaker decides, or the built-in priority rule for Due. Callers should be able to ask for further sort levels, such as category, then highest priority, then due date, each with its own direction and using the sort names that exist today. Repeated or unknown further levels should be ignored. An unknown main sort item still leaves the list unordered, and callers who ask for nothing extra must get today's order.

Order takes the case query and picks exactly one arm by SortItem. Five of the six known names sort by a single key in the SortAscending direction and go straight to FinallyByName(true). Due is the exception: it puts dated cases ahead of undated ones, sorts by due date with creation date as the fallback, then by descending priority, and only then by name. An unknown name hands q back as it came.

The gap is in what happens on ties. Category, Status and Priority are coarse keys, so many cases share a value, and inside such a block the order comes from the name tie-breaker alone. Somebody who wants the urgent pumps at the top of the pump block has no way to say so, because SortItem and SortAscending are the only inputs the method reads.

A concrete case: SortItem is "Category", SortAscending is true, and there are three cases. A is in "Pump" with PriorityNum 1, B is in "Pump" with PriorityNum 3, and C is in "Fan". Today C comes first, and A and B follow in whatever order their names dictate; the 1 and the 3 play no part. With a further level of ("Priority", false), the result is C, B, A whatever the names are. Without a further level it stays as today.

I considered a single secondary item with its own direction flag. It covers the commonest wish but stops at two levels, and category, then priority, then due date is just as natural. An ordered list of name and direction pairs costs one loop and has no such ceiling. It also keeps the public surface to one property, ThenSortItems, which is empty by default. The action is built with an object initializer in the per-category view model, so an init-only property suits that style and existing initializers don't need to mention it.

Another route is to pack everything into SortItem, say as a comma-separated string. I reject that: today such a string falls into the unknown arm, it would need parsing rules, and one SortAscending could not give each level its own direction.

Sorting the finished rows in memory is also tempting, since the models are at hand by then. The action is IPageable, though, so the page is probably cut in the query, and sorting afterwards would only shuffle cases within a page. The levels belong in the query, before the tie-breaker.

That means the arms can no longer call FinallyByName themselves, since anything after the name would hardly ever matter. I let the switch yield only the primary ordering, typed as IOrderedQueryable, with null for an unknown name. Order then returns q for null, and otherwise applies the further levels, the priority rule and the name in that sequence. This relies on the OrderBy overload that takes a direction returning an IOrderedQueryable. It very probably does, because the ThenBy counterpart is already followed by ThenByDescending, and the compiler settles it either way.

Due needs the most care. Its descending priority is a tie-breaker, not something the caller picked, so it has to yield to explicit levels. Take SortItem "Due" and two cases with the same due date: one with StateOrder 2 and PriorityNum 5, the other with StateOrder 1 and PriorityNum 3. Today the first leads because 5 beats 3. With ("Status", true) as a further level, the second leads because 1 sorts before 2, and priority decides only if the states match too.

The same rule should hold when Due itself is a further level; otherwise Due would mean slightly different things depending on its position. So I add the descending priority after all levels whenever Due is among the items sorted by, unless Priority was asked for explicitly. In that case the caller's direction already stands, and repeating the key would do nothing useful. With SortItem "Due" and no further levels, the sequence is dated first, date, descending priority, name, which is exactly what the present arm builds.

Repeated items need a rule. Sorting by a key a second time cannot change an order already fixed by it, and some databases object to the same column appearing twice in ORDER BY. A set that starts with SortItem and grows with each level settles this: the first mention wins and later ones are skipped, even when their direction differs.

Unknown names in the list are ignored, so a misspelled level degrades to the order without it, which is close to how a bad SortItem is treated now. If SortItem itself is unknown, the query still comes back untouched, further levels included. Promoting the first level to the main key would change what that arm promises today, and a caller relying on the unordered result should keep it.

The key selectors have different types, so one table of expressions shared by the first and the later levels would need boxing to object or a generic wrapper, and I don't want to burden query translation for that. Two parallel switches are plainer. Their risk is that the names drift apart, so the six names become private constants used by both, and the Due and Priority checks use them as well. The string values stay as they are, so whatever callers pass in SortItem still matches.

The comments have to follow. The summary on Order describes only SortItem and the name, so it needs the further levels, the priority rule for Due and the statement that an unknown SortItem ignores the extra levels. The file header says the helpers choose the sort order, which stays true but deserves a mention of the additional levels.

Tests should first pin that an empty list gives today's order for all six names and returns the same query for an unknown one. After that come the two examples above, a Category sort with Due as a further level where equal dates fall to the higher priority, Due with ("Priority", true) where the lower PriorityNum leads, a repeat of the main item in the opposite direction that changes nothing, and an unknown level followed by a valid one that still applies. It is worth running at least one three-level case against the real database provider, since translation matters as much as the in-memory result.

@@ -4,8 +4,8 @@
  * are each loaded in bulk into dictionaries keyed by SrId, then joined back case by case. Default
  * behaviors of regular categories are attached to the query models before the field behaviors are
  * mapped, so the Category objects handed on already carry them. Other helpers build temp-table
- * joins over mapped tables, choose the sort order and merge trimmed, de-duplicated text values per
- * case.
+ * joins over mapped tables, choose the sort order, including any further sort levels the caller
+ * asks for, and merge trimmed, de-duplicated text values per case.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -21,6 +21,25 @@
 {
     public sealed partial class GetCaseListModelsAction : IDataAction<CaseListDataModel>, IPageable
     {
+        // The names accepted by SortItem and by the levels in ThenSortItems.
+        private const string CategorySortItem = "Category";
+        private const string CreatedSortItem = "Created";
+        private const string UpdatedSortItem = "Updated";
+        private const string StatusSortItem = "Status";
+        private const string PrioritySortItem = "Priority";
+        private const string DueSortItem = "Due";
+
+        /// <summary>
+        /// Further sort levels, applied in list order after SortItem and before the name
+        /// tie-breaker. Each level takes one of the names SortItem accepts and has its own
+        /// direction. A level that repeats an item already sorted by, or that names an unknown
+        /// item, is ignored. The list is empty by default, which leaves the order to SortItem
+        /// alone. Example: SortItem "Category" with ("Priority", false) lists the highest priority
+        /// first within each category.
+        /// </summary>
+        public IReadOnlyList<(string SortItem, bool Ascending)> ThenSortItems { get; init; } =
+            Array.Empty<(string SortItem, bool Ascending)>();
+
         /// <summary>
         /// Returns untracked Contract entities whose Id appears in the scope's temp table. The
         /// table and Id column names come from the EF model, so a renamed mapping is still found,
@@ -69,25 +88,74 @@
         }
 
         /// <summary>
-        /// SortItem picks the key and SortAscending its direction, with FinallyByName(true) as the
-        /// last tie-breaker. An unknown SortItem returns q unordered.
+        /// SortItem picks the first key and SortAscending its direction. The levels in
+        /// ThenSortItems follow in list order, each item being used once at most, and
+        /// FinallyByName(true) is the last tie-breaker. Sorting by "Due" at any level also puts
+        /// the higher priority first among cases that are still tied before the name, unless
+        /// "Priority" is sorted by explicitly. An unknown SortItem returns q unordered, and
+        /// ThenSortItems is not applied then.
         /// </summary>
         private IQueryable<CaseListQueryModel> Order(IQueryable<CaseListQueryModel> q)
         {
-            return SortItem switch
-            {
-                "Category" => q.OrderBy(model => model.Category.Name, SortAscending).FinallyByName(true),
-                "Created" => q.OrderBy(model => model.SrCreated, SortAscending).FinallyByName(true),
-                "Updated" => q.OrderBy(model => model.SrLastModified, SortAscending).FinallyByName(true),
-                "Status" => q.OrderBy(model => model.StateOrder, SortAscending).FinallyByName(true),
-                "Priority" => q.OrderBy(model => model.PriorityNum, SortAscending).FinallyByName(true),
-                "Due" => q.OrderBy(model => model.SrDueDate.HasValue ? 0 : 1)
-                .ThenBy(model => model.SrDueDate ?? model.SrCreated, SortAscending)
-                .ThenByDescending(model => model.PriorityNum)
-                .FinallyByName(true),
-                _ => q
+            // Only the first key is chosen here; everything that breaks ties is appended below.
+            IOrderedQueryable<CaseListQueryModel>? ordered = SortItem switch
+            {
+                CategorySortItem => q.OrderBy(model => model.Category.Name, SortAscending),
+                CreatedSortItem => q.OrderBy(model => model.SrCreated, SortAscending),
+                UpdatedSortItem => q.OrderBy(model => model.SrLastModified, SortAscending),
+                StatusSortItem => q.OrderBy(model => model.StateOrder, SortAscending),
+                PrioritySortItem => q.OrderBy(model => model.PriorityNum, SortAscending),
+                DueSortItem => q.OrderBy(model => model.SrDueDate.HasValue ? 0 : 1)
+                .ThenBy(model => model.SrDueDate ?? model.SrCreated, SortAscending),
+                _ => null
             };
-        }
+
+            if (ordered is null)
+            {
+                return q;
+            }
+
+            // The first mention of an item wins. Sorting by it again could not change the order.
+            var appliedSortItems = new HashSet<string?> { SortItem };
+            foreach (var (sortItem, ascending) in ThenSortItems)
+            {
+                if (appliedSortItems.Add(sortItem))
+                {
+                    ordered = ThenBySortItem(ordered, sortItem, ascending);
+                }
+            }
+
+            // The built-in priority rule of "Due" yields to every level the caller asked for.
+            if (appliedSortItems.Contains(DueSortItem) && !appliedSortItems.Contains(PrioritySortItem))
+            {
+                ordered = ordered.ThenByDescending(model => model.PriorityNum);
+            }
+
+            return ordered.FinallyByName(true);
+        }
+        /// <summary>
+        /// Appends one further sort level to an ordered query, with the same keys that Order uses
+        /// for the first level. "Due" keeps undated cases after dated ones in both directions. An
+        /// unknown sortItem returns the query as it was.
+        /// </summary>
+        private static IOrderedQueryable<CaseListQueryModel> ThenBySortItem(
+            IOrderedQueryable<CaseListQueryModel> ordered,
+            string sortItem,
+            bool ascending)
+        {
+            return sortItem switch
+            {
+                CategorySortItem => ordered.ThenBy(model => model.Category.Name, ascending),
+                CreatedSortItem => ordered.ThenBy(model => model.SrCreated, ascending),
+                UpdatedSortItem => ordered.ThenBy(model => model.SrLastModified, ascending),
+                StatusSortItem => ordered.ThenBy(model => model.StateOrder, ascending),
+                PrioritySortItem => ordered.ThenBy(model => model.PriorityNum, ascending),
+                DueSortItem => ordered.ThenBy(model => model.SrDueDate.HasValue ? 0 : 1)
+                .ThenBy(model => model.SrDueDate ?? model.SrCreated, ascending),
+                _ => ordered
+            };
+        }
+
         /// <summary>
         /// Returns an empty list without any further queries when q yields nothing. The output
         /// keeps the query's order, and a case with no entry in a lookup dictionary gets that
